If building one of the shared HTTP clients fails once, for example because something it needs from the service container is not registered yet, every later request for that client fails with the same stored exception until the app restarts, even when the cause has gone. A failed first attempt should cost only that call. The next request for the client should try again, and succeed if it now can. Successful clients must still be built once and shared between all callers, including under simultaneous first calls. An API client abandoned halfway through setup should be released.

The constructor wraps each of the three factory methods in a Lazy built with only a delegate. That form runs in ExecutionAndPublication mode, which gives one execution and one shared result. The same mode also stores an exception thrown by the delegate and rethrows it on every later read of Value. Each Get method does nothing but return Value, so a single failed build becomes the permanent answer for that client.

That matters because the factories depend on things that can be temporarily absent. The message handler factory is resolved from ServiceLocator.Container at the moment a client is built, and the API client additionally resolves IApiUserAgentProvider and calls Get on it. If either is asked for too early, or the user agent provider fails for a passing reason, the failure outlives its cause. On Android the provider is registered as a singleton, so there is no fresh instance to fall back on: the stored exception stays until the process ends.

Take an early GetApiClient call made before IApiUserAgentProvider is registered. I assume the container throws when it cannot resolve an interface. Today that exception goes to the caller and into the Lazy. Registration then completes, a second GetApiClient call arrives, and it gets the same exception without the factory being run at all. With the behaviour I want, the first call still throws the same way, but the second runs CreateApiClient again, finds the provider and returns a client with its User-Agent header and 30-second timeout. A third call gets that same client.

The smallest fix on paper is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I don't want it, because it lets several threads run the factory at once and silently discards all results but one. Each discarded result would be an HttpClient with its own handler that nobody disposes, and the current guarantee of one build at a time would be lost. Replacing the Lazy after a failure is also possible, but it needs mutable fields and extra synchronisation around the swap, which is more to get wrong.

LazyInitializer.EnsureInitialized, in the overload that takes a target, an initialized flag and a lock object, fits exactly. It runs the delegate inside the lock, sets the flag only after the delegate has returned, and lets an exception pass through without recording anything. Once the flag is set, later calls return the target without taking the lock. So each client needs a plain field, a flag and a lock, and each Get method makes one call. I keep a separate lock per client, because today a slow build of one client does not hold up the others and that should remain so. The fields can't be readonly, since they are passed by reference.

With no Lazy objects to set up, the explicit constructor has no work left. The compiler supplies a public parameterless one in its place, so the type registration on Android, which names only the interface and the class, is unaffected. The Get methods keep their names, signatures and return type.

Retrying has a consequence in CreateApiClient. The client is created first, and only then is the user agent provider resolved and the header added. If either of those steps throws, the fresh client is abandoned. Under the Lazy that could happen once at most; with retries it could happen on every call for as long as the cause lasts. I therefore want the rest of the setup guarded so that a failure disposes the client and rethrows. Resolving the user agent before creating the client would avoid most of this, but it would change which exception surfaces when both registrations are missing, and it would not cover a refused header. The bare rethrow keeps the original exception, including the "Unable to add User-Agent header." one.

Disposing an HttpClient also disposes the handler it was constructed with. That is right if the handler factory returns a new handler from each Create call, as the method name suggests. If some platform hands out one shared handler instead, disposing it would hurt the other clients, so the implementations should be checked for that.

Two concurrent details change slightly. When several threads wait on a first build that fails, they all receive the one stored exception today; afterwards each waiter makes its own attempt in turn, which is what a retry means. Also, a Lazy detects a factory that asks for its own value and throws, whereas a lock can be re-entered by the same thread. That matters only if the handler factory or the user agent provider requests the same client while it is being built, which cannot work today either.

Tests should pin down the recovery: make the user agent provider throw once, assert that the first GetApiClient call throws, then assert that the second returns a client and the third returns the same instance. A second test should start many threads on one Get method and check that the handler factory was used once and all threads hold the same client. A third should give the failing build a handler that records disposal and check that it was disposed. The comments that describe the stored exception and the registration deadline also have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Hands out three shared HttpClient instances, each set up for one kind of traffic and built on
- * first request. The constructor wraps each factory method in a Lazy, and each Get method returns
- * that Lazy's Value. Every caller of a given Get therefore shares one client, with its headers and
+ * first request. Each Get method builds its client through LazyInitializer, which keeps a finished
+ * client but not a failure, so a Get call that failed can be repeated.
+ * Every caller of a given Get therefore shares one client, with its headers and
  * timeout. All three factories start from CreateClientUsingPlatformMessageHandler, which resolves
  * a message handler factory from the service locator.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Utilities;
 
@@ -14,18 +16,19 @@
 {
     public class HttpClientProvider : IHttpClientProvider
     {
-        private readonly Lazy<HttpClient> _janRainClient;
-        private readonly Lazy<HttpClient> _apiClient;
-        private readonly Lazy<HttpClient> _remoteControlClient;
+        // Each client has its own flag and lock. The flag is set only after the factory has
+        // returned, so an exception is never stored and the next call runs the factory again.
+        private HttpClient _janRainClient;
+        private bool _janRainClientCreated;
+        private object _janRainClientLock = new object();
 
-        public HttpClientProvider()
-        {
-            // A Lazy with default options runs each factory at most once, even when first calls
-            // happen at the same time. It also caches any exception the factory throws.
-            _janRainClient = new Lazy<HttpClient>(CreateJanRainClient);
-            _apiClient = new Lazy<HttpClient>(CreateApiClient);
-            _remoteControlClient = new Lazy<HttpClient>(CreateRemoteControlClient);
-        }
+        private HttpClient _apiClient;
+        private bool _apiClientCreated;
+        private object _apiClientLock = new object();
+
+        private HttpClient _remoteControlClient;
+        private bool _remoteControlClientCreated;
+        private object _remoteControlClientLock = new object();
 
         /// <summary>
         /// Creates an HTTP client using any platform suitable message handler that has
@@ -36,8 +39,8 @@
         /// <returns>The client using platform message handler.</returns>
         private HttpClient CreateClientUsingPlatformMessageHandler()
         {
-            // Resolved when a client is created, so the handler factory must be registered in the
-            // container before the first Get call.
+            // Resolved when a client is created. A Get call made before the handler factory is
+            // registered in the container fails, but a later one can still succeed.
             var platformMessageHandler = ServiceLocator.Container.Resolve<IMessageHandlerFactory>().Create();
             return platformMessageHandler != null
                 ? new HttpClient(platformMessageHandler)
@@ -55,17 +58,26 @@
         private HttpClient CreateApiClient()
         {
             var apiClient = CreateClientUsingPlatformMessageHandler();
-            var apiUserAgentProvider = ServiceLocator.Container.Resolve<IApiUserAgentProvider>();
-            // TryAddWithoutValidation accepts a User-Agent value that strict header parsing might
-            // reject. If it is refused, the method throws, and through the Lazy every later
-            // GetApiClient call rethrows that exception.
-            if (!apiClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", apiUserAgentProvider.Get()))
+            try
             {
-                throw new Exception("Unable to add User-Agent header.");
+                var apiUserAgentProvider = ServiceLocator.Container.Resolve<IApiUserAgentProvider>();
+                // TryAddWithoutValidation accepts a User-Agent value that strict header parsing might
+                // reject. If it is refused, the method throws, and the next GetApiClient call starts
+                // over with a new client.
+                if (!apiClient.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", apiUserAgentProvider.Get()))
+                {
+                    throw new Exception("Unable to add User-Agent header.");
+                }
+
+                apiClient.Timeout = TimeSpan.FromSeconds(30);
+                return apiClient;
             }
-
-            apiClient.Timeout = TimeSpan.FromSeconds(30);
-            return apiClient;
+            catch
+            {
+                // Every attempt builds its own client, so a failed one must not be left behind.
+                apiClient.Dispose();
+                throw;
+            }
         }
 
         private HttpClient CreateRemoteControlClient()
@@ -80,17 +92,20 @@
 
         public HttpClient GetJanRainClient()
         {
-            return _janRainClient.Value;
+            return LazyInitializer.EnsureInitialized(
+                ref _janRainClient, ref _janRainClientCreated, ref _janRainClientLock, CreateJanRainClient);
         }
 
         public HttpClient GetApiClient()
         {
-            return _apiClient.Value;
+            return LazyInitializer.EnsureInitialized(
+                ref _apiClient, ref _apiClientCreated, ref _apiClientLock, CreateApiClient);
         }
 
         public HttpClient GetRemoteControlClient()
         {
-            return _remoteControlClient.Value;
+            return LazyInitializer.EnsureInitialized(
+                ref _remoteControlClient, ref _remoteControlClientCreated, ref _remoteControlClientLock, CreateRemoteControlClient);
         }
     }
 }
